The start, stop and restart commands always use the built-in time limits, and only code inside the assembly can change them. An operator with a slow service, or a script that must give up quickly, has no say.

Let these three commands take an optional limit in whole seconds after the verb, as in "start 300". It applies separately to getting the request accepted and to waiting for the status; restart uses it for both halves. Without a usable limit the commands keep today's limits, and an unusable value is logged. Give-up errors should state the limit in seconds, not minutes.

The time limits for controlling a service are fixed at the point where the command is carried out. StartService passes ServiceControllerRetryPeriod, ServiceControllerOperationTimeout and ServiceControllerStartWaitingTimeout to ChangeServiceStatus, and StopService does the same with the stop waiting timeout. Those properties are internal, and their comment says that code in this assembly can change them before a command runs. Someone typing a command cannot.

The switch on the verb shows the gap clearly. The cases for start, stop and restart hand over only the service, although args is in scope and the install case just above already passes it on. Anything typed after the verb is dropped without a word, so "start 30" and plain "start" are the same command today.

That matters in both directions. The comment on the timing properties says a start retries failing calls for up to 150000 ms and then polls for up to another 150000 ms. A service that needs longer to come up is reported as given up on while it may still be starting. A deployment script that wants an answer within half a minute has to sit out the full built-in wait instead.

The natural place for the limit is the second argument. The command line here is positional, with the first argument as the verb, so a bare number after it fits better than a named switch that nothing else in this switch statement uses. Whole seconds are the unit a person types; the properties stay in milliseconds, and the conversion happens once, where the argument is read.

I consider letting the command assign the static properties, since they are settable. That is shorter, but it leaves a changed value behind in the process for any later command, and it would overwrite the separate start and stop waiting values with a single number. Passing a nullable limit down to StartService and StopService confines it to one command, and null falls back to each property through the ?? operator, so the defaults remain in one place.

There are two phases, each with its own timeout parameter, and I have to decide what one number means for them. I use it for each phase separately, mirroring the shape of the present defaults, where calls and polling each get their own allowance. A single budget across both would mean computing a remainder in the shared status-changing code and reporting a shrunken limit in the second error. The price is that "start 30" can take about 60 seconds at worst, so the comments and the task say plainly that the limit applies to each phase.

Restart is a stop, a pause of 1000 ms and a start. One limit serves both halves, and I read it once before the stop, so a bad value is logged once and not twice. The pause itself is not governed by the limit. The existing comment that each half has its own retries and timeouts stays true, and I add a sentence about the shared limit.

Take "start 30". Under the present lines the 30 is never looked at, and ChangeServiceStatus gets 150000 for both the operation and the waiting timeout. Under the new lines GetTimeoutArgument returns 30000, and both parameters receive 30000. The retry period still comes from its property, 1000 ms by default, so the pace of attempts is the same and only the cut-off moves.

The same example exposes the give-up errors. They divide the timeout by 1000 and then by 60 in integer arithmetic, so 30000 would read "Waited over 0 minutes", which is useless. Even the default of 150000 reads as 2 minutes when it is two and a half. Dropping the division by 60 and writing seconds gives "Waited over 30 seconds" and "Waited over 150 seconds". This changes the text for the defaults as well, and anything that matches log lines on the word minutes would notice, which is why the task names it.

Now take "start abc". Today it simply starts the service, because extra arguments are ignored. Turning that into a failure would break a script that happens to carry a stray word, so I keep it working: the parse fails, the method returns null, the configured limits apply, and an Info line says the value is ignored. A mistyped number therefore leaves a trace but does not prevent the command. The one kind of stray argument that does change meaning is a positive number, and that is exactly the feature being asked for.

The bounds need care. Zero and negative numbers are refused, since a limit of zero would probably mean that no attempt is made at all. At the top, seconds times 1000 has to fit in an int, so the largest accepted value is int.MaxValue / 1000, which is 2147483. An input such as 3000000 parses as an int but would overflow on multiplication; it takes the same path as "abc" and falls back to the configured limits.

Arguments after the limit are still disregarded, as they are now. The verb matching does not move either, so an unrecognised first argument still reaches the console debug run that the comment above ProcessCommandLine describes. The new method writes its Debug trace through FormatArgsForLog, in the same Enter and Exit form as its neighbours, and that text handles a null array as the current trace does.

Several comments have to follow the behaviour. The overview at the top says that start and stop retry and then poll, and gains the optional limit. The note on the timing properties should say that a command-line limit takes precedence for that command without altering the properties. The summary on ProcessCommandLine should mention the second argument, because that is where a maintainer would look up the syntax.

For tests, I would pin down the values that reach the waiting code. A fake controller that never reaches the wanted status, with a limit of 1 second, should end in an error that says 1 seconds well before the defaults run out. The control code probably works through an interface that makes such a fake easy to supply, though that still has to be checked. Further cases are "start", "start abc", "start 0" and "start 3000000", all of which must use the configured properties, and "restart 5", which must apply 5000 ms to the stop and to the start. After any of these the static properties should hold the values they had before.

@@ -5,7 +5,8 @@
  * or acts on the first argument: install, uninstall, start, stop, restart, or anything else for a
  * console debug run. Install registers the service, sets failure recovery and delayed auto start
  * through sc.exe and the registry, and saves proxy settings with a machine-protected password.
- * Start and stop retry the controller call, then poll until the status is reached.
+ * Start and stop retry the controller call, then poll until the status is reached. Start, stop and
+ * restart accept an optional time limit in seconds as the second argument, for example "start 300".
  */
 using TelriLin.Contracts.Logging;
 using TelriLin.Contracts.WindowsService;
@@ -58,6 +59,9 @@
         /// settable, so code in this assembly can change them before a command runs. With the
         /// defaults, a start retries about once a second for up to 150000 ms of failing calls, then
         /// polls for up to another 150000 ms.
+        /// A time limit given on the command line takes the place of the operation and waiting
+        /// timeouts for that one command. These properties keep their values, and the retry period
+        /// always comes from here.
         /// </summary>
         internal static int ServiceControllerRetryPeriod { get; set; } = 1000; //1 second
         internal static int ServiceControllerOperationTimeout { get; set; } = 150000; // Total of 2.5 minutes
@@ -231,6 +235,9 @@
         /// The first argument selects the command, and matching is case-sensitive. Anything
         /// unrecognised, including a misspelled verb, falls through to a console debug run rather
         /// than an error.
+        /// For start, stop and restart the second argument may be a time limit in whole seconds. It
+        /// applies separately to getting the request accepted and to waiting for the status, so
+        /// "start 30" can take about 60 seconds before it gives up.
         /// </summary>
         private static void ProcessCommandLine(ServiceBaseWithThreads service, string[] args)
         {
@@ -251,18 +258,20 @@
                     DoUninstall(service);
                     break;
                 case "start":
-                    StartService(service);
+                    StartService(service, GetTimeoutArgument(args));
                     break;
                 case "stop":
-                    StopService(service);
+                    StopService(service, GetTimeoutArgument(args));
                     break;
                 case "restart":
                     // Restart is a stop, then a one-second pause, then a start, each with its own
                     // retries and timeouts. Failures in the stop are logged inside
                     // ChangeServiceStatus, so the start is still attempted.
-                    StopService(service);
+                    // A time limit from the command line is read once and used for both halves.
+                    int? restartTimeout = GetTimeoutArgument(args);
+                    StopService(service, restartTimeout);
                     Thread.Sleep(1000);
-                    StartService(service);
+                    StartService(service, restartTimeout);
                     break;
                 default:
                     RunServiceInDebug(service, args);
@@ -482,20 +491,71 @@
             _logger.Debug($"Exit  <<< {FullClassName}.DoUninstall(\"{service.ServiceName}\")");
         }
 
-        private static void StartService(ServiceBaseWithThreads service)
+        /// <summary>
+        /// Reads the optional time limit that may follow start, stop or restart. It is given in
+        /// whole seconds and returned in milliseconds, so "start 300" yields 300000. Null means
+        /// that the configured timeouts apply. That is the result when no limit was given, and also
+        /// when the argument is not a usable limit, because extra arguments do not stop a command.
+        /// </summary>
+        private static int? GetTimeoutArgument(string[] args)
+        {
+            _logger.Debug($"Enter >>> {FullClassName}.GetTimeoutArgument({FormatArgsForLog(args)})");
+
+            // The largest number of seconds that still fits into an int as milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            int? timeout = null;
+            if (args?.Length > 1)
+            {
+                if (int.TryParse(args[1], out int seconds) && seconds > 0 && seconds <= maxSeconds)
+                {
+                    timeout = seconds * 1000;
+                    _logger.Info($"Using a time limit of {seconds} seconds for the {args[0]} command");
+                }
+                else
+                {
+                    _logger.Info(
+                        $"Ignoring \"{args[1]}\" after {args[0]}: a time limit must be a whole number of seconds " +
+                        $"from 1 to {maxSeconds}. The configured timeouts are used.");
+                }
+            }
+
+            _logger.Debug($"Exit  <<< {FullClassName}.GetTimeoutArgument, return {timeout}");
+            return timeout;
+        }
+
+        /// <summary>
+        /// A timeout in milliseconds replaces both the operation and the waiting timeout. With null
+        /// each of them comes from its own property.
+        /// </summary>
+        private static void StartService(ServiceBaseWithThreads service, int? timeout)
         {
             _logger.Debug($"Enter >>> {FullClassName}.StartService(\"{service.ServiceName}\")");
 
-            ChangeServiceStatus(service.ServiceName, ServiceControllerStatus.Running, ServiceControllerRetryPeriod, ServiceControllerOperationTimeout, ServiceControllerStartWaitingTimeout);
+            ChangeServiceStatus(
+                service.ServiceName,
+                ServiceControllerStatus.Running,
+                ServiceControllerRetryPeriod,
+                timeout ?? ServiceControllerOperationTimeout,
+                timeout ?? ServiceControllerStartWaitingTimeout);
 
             _logger.Debug($"Exit  <<< {FullClassName}.StartService(\"{service.ServiceName}\")");
         }
 
-        private static void StopService(ServiceBaseWithThreads service)
+        /// <summary>
+        /// Treats the timeout in the same way as StartService, with the stop waiting timeout as the
+        /// fallback for the second phase.
+        /// </summary>
+        private static void StopService(ServiceBaseWithThreads service, int? timeout)
         {
             _logger.Debug($"Enter >>> {FullClassName}.StopService(\"{service.ServiceName}\")");
 
-            ChangeServiceStatus(service.ServiceName, ServiceControllerStatus.Stopped, ServiceControllerRetryPeriod, ServiceControllerOperationTimeout, ServiceControllerStopWaitingTimeout);
+            ChangeServiceStatus(
+                service.ServiceName,
+                ServiceControllerStatus.Stopped,
+                ServiceControllerRetryPeriod,
+                timeout ?? ServiceControllerOperationTimeout,
+                timeout ?? ServiceControllerStopWaitingTimeout);
 
             _logger.Debug($"Exit  <<< {FullClassName}.StopService(\"{service.ServiceName}\")");
         }
@@ -535,7 +595,7 @@
                     }
                     else if (DateTime.Now.Subtract(initialTime).TotalMilliseconds >= operationTimeout)
                     {
-                        _logger.Error($"Waited over {operationTimeout / 1000 / 60} minutes for changing {serviceName} service status to {newStatus}. Giving up.");
+                        _logger.Error($"Waited over {operationTimeout / 1000} seconds for changing {serviceName} service status to {newStatus}. Giving up.");
                     }
                 }
                 if (_serviceController.Status == newStatus)
@@ -632,7 +692,7 @@
 
             if (DateTime.Now.Subtract(startTime).TotalMilliseconds >= waitingTimeout)
             {
-                _logger.Error($"Waited over {waitingTimeout / 1000 / 60} minutes for changing {serviceController.ServiceName} service status. Giving up.");
+                _logger.Error($"Waited over {waitingTimeout / 1000} seconds for changing {serviceController.ServiceName} service status. Giving up.");
             }
 
             _logger.Debug($"Exit  <<< {FullClassName}.WaitForServiceStatus(\"{serviceController.ServiceName}\", {status})");
